The host's command handling repeats itself in ways that make it hard to read and easy to get out of step. The rule that a PointerEventData parameter takes no command word is written twice, once as "not equal" and once as "equal". The generic GetComponent method is looked up and rebuilt for every object scanned. Show packs three component lookups into one nested conditional. I want each rule stated once and each lookup expressed plainly. Every command, including `wait`, `show` and `Type.Method` calls, must print exactly what it prints today and reach the same handlers.

Click has two jobs. It finds the first active object that carries a component of the named type, then picks a public method on that type whose non-event parameter count matches the number of words. Both jobs are written inline, and the rule that ties them together, that a PointerEventData parameter takes no word, appears in two forms. The method lookup counts parameters whose type differs from PointerEventData. The value building asks whether the type equals PointerEventData and puts the event branch first. Anyone who changes which parameters are supplied by the host has to find both places and flip the logic correctly in each.

I want that rule in one small predicate, TakesWord, used by both the count and the value building. To make the value building read in the same direction as the count, I swap its branches. A parameter that takes a word goes through Convert.ChangeType with the next word. Anything else gets a fresh PointerEventData. The result for every parameter is the same as before, and the next counter still advances only on word-taking parameters, so args are consumed in order. The two comments above the counter and the Select describe the old ordering, so I reword them to match the predicate.

The component lookup has a smaller awkwardness. The lambda inside Select does typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type) for every active object it reaches, so the same closed generic method is built again and again. I move the whole search into FindActive. It returns null for an unknown type, builds the generic method once, then walks Engine.objects in the same order with the same activeInHierarchy filter and the same first-non-null choice. I keep the reflection call as it stands rather than switching to a non-generic overload. Reflection on the generic method is the form the file already relies on, and I should not assume the engine offers another.

One edge case comes from hoisting. Before, MakeGenericMethod only ran once some active object was reached. Now it runs as soon as the type is known. If the type cannot be used as GetComponent's argument, the failure could therefore appear even when no object is active. In practice the scenes probably always have active objects, and such a type would have failed on the first one anyway, so I accept this. A null type still leads to a null target and then to the "No active … with … arguments" message, exactly as now.

In Show, the per-object value is three GetComponent calls and a three-level nested ternary. The comment explains the priority, but the expression is hard to scan. I move it into Describe, which checks Text, then Image, then Slider, and returns at the first one found. An object with none of them gets an empty string. The output strings are the same: a quoted text, " fill " plus fillAmount, or " value " plus the slider value. The only difference is that later GetComponent calls are skipped once a match is found, which has no visible effect. The priority comment moves with the code and also notes the empty case.

Here is an example. Suppose the menu has a method Play(PointerEventData) on MainMenu and the input line is "MainMenu.Play". Today the count of non-event parameters is 0, which equals args.Length of 0, and values becomes a single new PointerEventData. After the change, Count(TakesWord) is also 0 and the Select takes the else branch, giving the same single event. Now take a handler Select(int) with input "Menu.Select 2". Both versions count one word-taking parameter and convert "2" to the int 2.

For Show, take an object named Bar with an Image whose fillAmount is 0.5 and no Text. Today it prints the indent, then "Bar fill 0.5". Describe finds no Text, finds the Image, and returns " fill 0.5", so the line is unchanged. An object with both Text "Hi" and an Image prints "Title \"Hi\"" in both versions, because Text is checked first.

Nothing outside this file should depend on these private helpers, and Main's dispatch stays as it is. All three new methods are private statics next to their callers, and ParameterInfo comes from System.Reflection, which is already imported.

A test should feed a script that calls a handler with a PointerEventData parameter and one with an int parameter. It should also call an unknown type, to pin the "No active" message. It should then run show on a scene that has Text, Image and Slider objects, including one with both Text and Image, and compare the output with today's line for line.

@@ -33,25 +33,35 @@
     {
         string[] parts = handler.Split('.');
         Type type = typeof(MainMenu).Assembly.GetType(parts[0]);
-        Component target = type == null ? null : Engine.objects.Where(go => go.activeInHierarchy)
-            .Select(go => (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type).Invoke(go, null))
-            .FirstOrDefault(c => c != null);
+        Component target = FindActive(type);
         MethodInfo method = target == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == parts[1]
-            && m.GetParameters().Count(p => p.ParameterType != typeof(PointerEventData)) == args.Length);
+            && m.GetParameters().Count(TakesWord) == args.Length);
         if (method == null)
         {
             Console.WriteLine("No active " + handler + " with " + args.Length + " arguments");
             return;
         }
-        // Parameters of type PointerEventData take no word, so the counter advances only for the
-        // others and walks args in order.
+        // Only parameters that take a word advance the counter, so it walks args in order.
         int next = 0;
-        // A PointerEventData parameter gets a fresh empty event; every other parameter takes the
-        // next word through Convert.ChangeType, so "2" becomes the int 2 for an int parameter.
-        object[] values = method.GetParameters().Select(p => p.ParameterType == typeof(PointerEventData) ? new PointerEventData()
-            : Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // A parameter that takes a word gets the next one through Convert.ChangeType, so "2" becomes
+        // the int 2 for an int parameter; a PointerEventData parameter gets a fresh empty event.
+        object[] values = method.GetParameters().Select(p => TakesWord(p)
+            ? Convert.ChangeType(args[next++], p.ParameterType, CultureInfo.InvariantCulture) : new PointerEventData()).ToArray();
         method.Invoke(target, values);
     }
+
+    // The first active object in Engine.objects that carries a component of the type, or null when
+    // the type is unknown or no active object has one.
+    static Component FindActive(Type type)
+    {
+        if (type == null) return null;
+        MethodInfo getComponent = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type);
+        return Engine.objects.Where(go => go.activeInHierarchy)
+            .Select(go => (Component)getComponent.Invoke(go, null)).FirstOrDefault(c => c != null);
+    }
+
+    // Every parameter takes one command word except PointerEventData, which gets a fresh event.
+    static bool TakesWord(ParameterInfo p) => p.ParameterType != typeof(PointerEventData);
 
     static void Show()
     {
@@ -66,14 +76,19 @@
         // activeSelf is checked on each object, so an inactive object hides itself and every child
         // below it.
         if (!t.gameObject.activeSelf) return;
-        Text text = t.GetComponent<Text>();
-        Image image = t.GetComponent<Image>();
-        Slider slider = t.GetComponent<Slider>();
-        // Text is checked first, then Image, then Slider, so an object that has both a Text and an
-        // Image prints only its text.
-        string value = text != null ? " \"" + text.text + "\"" : image != null ? " fill " + image.fillAmount
-            : slider != null ? " value " + slider.value : "";
-        Console.WriteLine(indent + t.name + value);
+        Console.WriteLine(indent + t.name + Describe(t));
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
     }
+
+    // Text is checked first, then Image, then Slider, so an object that has both a Text and an
+    // Image prints only its text; an object with none of them prints nothing after its name.
+    static string Describe(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        if (text != null) return " \"" + text.text + "\"";
+        Image image = t.GetComponent<Image>();
+        if (image != null) return " fill " + image.fillAmount;
+        Slider slider = t.GetComponent<Slider>();
+        return slider != null ? " value " + slider.value : "";
+    }
 }
